The move-up retracement tool and the price-extension tool each spell out the same Fibonacci preset by hand: seven levels, a border colour, and the extension level and label for five of them. Levels and extensions are matched only by array position, so changing a preset value means editing both tools and counting indexes, and a slip leaves them silently disagreeing. Keep the preset in one place, with each level stated next to its own extension, and have both tools use it. Every default that users see in either tool must stay exactly as it is today.

The two Fibonacci tools carry the same data twice. Each overrides FibonacciLevels with 0, 61.8, 78.6, 129, 229, 329 and 429, and each constructor then goes through levelsOptions by index to set up the extension lines. The colour is the same, the extension levels are the same and the labels are the same. The only differences between the two blocks are the comments and the point at which displayVariants is set.

The duplication is one half of the problem, and the index matching is the other. A level such as 329 stands in the FibonacciLevels array, while its extension of 361.8 stands in the constructor under levelsOptions[5]. Nothing connects the two except position. Someone who inserts a level in the middle of the array has to renumber every later index in the constructor, and then do the same again in the other tool. The compiler helps with neither step.

A mistake there is also quiet. If the array gains an entry after 78.6 and the constructor is left alone, the new level takes the 161.8 extension and 129 takes 261.8. The code still compiles and every cast still succeeds, so the tool simply draws the wrong pairs. That is why I want each level and its extension on the same row, and not merely one shared copy of the indexed assignments.

So I put the preset into one internal static class, IxvevioFibonacciPreset. Its Rows property lists seven tuples, each with a level, an optional extension level and a label. GetLevels projects the level column for the FibonacciLevels overrides, and ApplyExtensions writes the extension columns into the level options. Because both come from the same rows, the order of the levels and the order of the extensions cannot diverge.

The obvious alternative is a common base class, but the two tools already derive from different ones, FibonacciPriceExpansionDataCacheTool for the price extension and FibonacciRetracementDataCacheTool for the retracement. C# has single inheritance, so a shared parent would mean reaching into those classes. A static helper that receives the options array leaves both hierarchies as they are.

I also considered configuring the extension inside CreateLevel, which already receives the level value. That would remove the indexes altogether. However, CreateLevel is a hook that the base class may call at times other than construction, for example when a saved or user-added level is built, and then a level of 129 would acquire an extension that it does not get today. Applying the preset from the constructor keeps the timing that exists now.

Two levels have no extension: 0 and 78.6. The present code sets ShowExtension to false for both and leaves their ExtensionLevel and ExtensionLabel alone. I keep that precisely. A null extension in the row means that ShowExtension becomes false and nothing else on that level is touched except the border colour, so whatever defaults IxvevioFibonacciLevelOptions supplies for the other two properties survive.

The border colour needs its own loop. Today it goes to every entry of levelsOptions, whatever the length of the array, while the extension assignments touch only entries 0 to 6. If a derived tool supplied eight levels, the eighth would still be coloured. I colour the whole array first and then walk the rows, so that case gives the same result. An array shorter than seven entries still fails with an index error, as it does now, because the row loop is bounded by the rows and not by the options.

Take the level 329 as an example. Under the present lines it is entry 5, and the constructor gives that entry ShowExtension true, ExtensionLevel 361.8 and the label FIB_3618. Under the new lines the row at index 5 is 329, 361.8 and FIB_3618, so the same three values are written to the same entry. For 78.6, entry 2, the present lines write false to ShowExtension, and the new row with a null extension writes false as well.

The rows are built on each access instead of being held in a static array. FibonacciLevels returns a fresh array on every read today, and GetLevels does the same, so a caller that modifies the array it receives cannot damage the preset. Reading the labels each time also avoids freezing them at first use, in case they are not plain constants. The cost is seven small tuples per access, which is negligible when a drawing is created. The colour is a fixed value, so a static readonly field is enough for it.

FibonacciLevels is probably read while the base constructor runs, before the body of the derived constructor. That is safe here, because the preset depends on no instance state; the static class is initialised on first use, whichever constructor gets there first. Declaring the label column as string is an inference from how ExtensionLabel is named and used, and a build confirms it immediately.

Callers should notice nothing. The drawing factory creates both tools, as well as the move-down variant, through parameterless constructors, and those keep their signatures. The move-up tool's view reads levelsOptions and treats its entries as IxvevioFibonacciLevelOptions, and the entries keep that type because CreateLevel still returns it. ApplyExtensions relies on the same cast, so an override that returned another level type would still fail with an InvalidCastException during construction.

Several comments have to move with the code. The note at the top of the file and the summaries on both CreateLevel overrides say that the constructors cast each entry, which is now the work of the shared preset. The summary on the price-extension constructor says the same thing. The remark on the move-up FibonacciLevels about indexing up to entry 6 becomes a statement about needing an option for every preset row. The explanation that the upper extensions sit 32.8 above their levels belongs beside the rows.

A test should construct both tools and compare all seven entries: ShowExtension should be false, true, false, true, true, true, true, and the extension levels at entries 1 and 3 to 6 should be 67, 161.8, 261.8, 361.8 and 461.8 with their matching labels. It should check the border colour on every entry, including the two hidden ones, and that displayVariants is Percent. Checking that two reads of the levels return separate arrays would pin down the last property that is easy to lose in a later cleanup.

@@ -3,9 +3,9 @@
  * label, and three Fibonacci tools with preset levels. The line tool's Settings getter appends its
  * own items to base.Settings under fixed names, and its setter reads the same names back. Each
  * item's key and value type must therefore match between the two. The Fibonacci tools swap in
- * seven levels and create level objects of the IxvevioFibonacciLevelOptions type. Their
- * constructors then cast each entry of levelsOptions to that type to set its extension line. The
- * move-down tool differs from move-up only in IsReversed.
+ * seven levels and create level objects of the IxvevioFibonacciLevelOptions type. The levels and
+ * their extension lines come from one table in IxvevioFibonacciPreset, which the constructors
+ * apply to levelsOptions. The move-down tool differs from move-up only in IsReversed.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +289,62 @@
 }
 
 /// <summary>
+/// Preset shared by the retracement and price-extension tools below. Each row states a level next
+/// to its own extension line, so the two are never matched up by hand.
+/// </summary>
+internal static class IxvevioFibonacciPreset
+{
+    private static readonly System.Drawing.Color extensionBorderColor = System.Drawing.Color.FromArgb(110, 222, 250);
+
+    /// <summary>
+    /// A null Extension hides the extension line of that level. From 129 up each extension sits
+    /// 32.8 above its level, e.g. 129 + 32.8 = 161.8. Level 61.8 pairs with 67.
+    /// </summary>
+    private static (double Level, double? Extension, string Label)[] Rows =>
+    [
+        (0D, null, null),
+        (61.8, 67, FibonacciVaribales.FIB_67),
+        (78.6, null, null),
+        (129, 161.8, FibonacciVaribales.FIB_1618),
+        (229, 261.8, FibonacciVaribales.FIB_2618),
+        (329, 361.8, FibonacciVaribales.FIB_3618),
+        (429, 461.8, FibonacciVaribales.FIB_4618)
+    ];
+
+    /// <summary>
+    /// Returns a new array on every call, so callers may change it freely.
+    /// </summary>
+    public static double[] GetLevels() => Rows.Select(row => row.Level).ToArray();
+
+    /// <summary>
+    /// Expects options created from GetLevels, in the same order and all of type
+    /// IxvevioFibonacciLevelOptions.
+    /// </summary>
+    public static void ApplyExtensions(FibonacciLevelOptions[] levelsOptions)
+    {
+        // Every level gets the colour, including those whose extension is hidden.
+        for (int i = 0; i < levelsOptions.Length; i++)
+        {
+            ((IxvevioFibonacciLevelOptions)levelsOptions[i]).ExtensionBorderColor = extensionBorderColor;
+        }
+
+        var rows = Rows;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var options = (IxvevioFibonacciLevelOptions)levelsOptions[i];
+            options.ShowExtension = rows[i].Extension.HasValue;
+
+            // A hidden extension keeps its default level and label.
+            if (rows[i].Extension is double extension)
+            {
+                options.ExtensionLevel = extension;
+                options.ExtensionLabel = rows[i].Label;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Four-point retracement with seven levels shown as percentages. Extension lines are configured
 /// per level rather than through one shared toggle.
 /// </summary>
@@ -297,12 +353,9 @@
     public override DrawingType Type => DrawingType.IxvevioFibonacciRetracementMoveUp;
 
     /// <summary>
-    /// The constructor indexes levelsOptions up to entry 6, so it needs at least seven level
-    /// options.
-    /// </summary>
-    protected override double[] FibonacciLevels => [
-        0D, 61.8, 78.6, 129, 229, 329, 429
-    ];
+    /// Taken from the shared preset; the constructor needs a level option for every preset row.
+    /// </summary>
+    protected override double[] FibonacciLevels => IxvevioFibonacciPreset.GetLevels();
 
     public IxvevioFibonacciRetracementMoveUpDataCacheTool() : base()
     {
@@ -310,45 +363,16 @@
         InitPoints(4);
         IsReversed = false;
 
-        ((IxvevioFibonacciLevelOptions)levelsOptions[0]).ShowExtension = false;
-
-        // One border colour goes to every level's extension line.
-        var color = System.Drawing.Color.FromArgb(110, 222, 250);
-
         displayVariants = DataDisplayVariants.Percent;
 
-        // After colouring all extensions, levels 0 and 2 hide theirs and levels 1, 3, 4, 5 and 6
-        // show one. For levels 3 to 6 each extension sits 32.8 above its level, e.g. 129 + 32.8 =
-        // 161.8 and 429 + 32.8 = 461.8. Level 61.8 pairs with 67.
-        for (int i = 0; i < levelsOptions.Length; i++)
-        {
-            ((IxvevioFibonacciLevelOptions)levelsOptions[i]).ExtensionBorderColor = color;
-        }
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ExtensionLevel = 67;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ExtensionLabel = FibonacciVaribales.FIB_67;
-
-        ((IxvevioFibonacciLevelOptions)levelsOptions[2]).ShowExtension = false;
-
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ExtensionLevel = 161.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ExtensionLabel = FibonacciVaribales.FIB_1618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ExtensionLevel = 261.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ExtensionLabel = FibonacciVaribales.FIB_2618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ExtensionLevel = 361.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ExtensionLabel = FibonacciVaribales.FIB_3618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ExtensionLevel = 461.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ExtensionLabel = FibonacciVaribales.FIB_4618;
+        IxvevioFibonacciPreset.ApplyExtensions(levelsOptions);
     }
 
     public override int MinPointsCount => 4;
     public override int MaxPointsCount => 4;
 
     /// <summary>
-    /// Levels must be IxvevioFibonacciLevelOptions, because the constructor casts each entry to
+    /// Levels must be IxvevioFibonacciLevelOptions, because the shared preset casts each entry to
     /// that type to set its extension.
     /// </summary>
     protected override FibonacciLevelOptions CreateLevel(double value)
@@ -409,52 +433,21 @@
 public class IxvevioFibonacciPriceExtensionDataCacheTool : FibonacciPriceExpansionDataCacheTool
 {
     public override DrawingType Type => DrawingType.IxvevioFibonacciPriceExtension;
-    protected override double[] FibonacciLevels =>
-    [
-        0D, 61.8, 78.6, 129, 229, 329, 429
-    ];
-
-    /// <summary>
-    /// Makes the same per-level casts and settings as the retracement tool, so CreateLevel must
-    /// return IxvevioFibonacciLevelOptions.
+    protected override double[] FibonacciLevels => IxvevioFibonacciPreset.GetLevels();
+
+    /// <summary>
+    /// Applies the same shared preset as the retracement tool, so CreateLevel must return
+    /// IxvevioFibonacciLevelOptions.
     /// </summary>
     public IxvevioFibonacciPriceExtensionDataCacheTool() : base()
     {
-        ((IxvevioFibonacciLevelOptions)levelsOptions[0]).ShowExtension = false;
-
-        // All extension borders share this colour. Then levels 0 and 2 hide their extensions and
-        // levels 1 and 3 to 6 show theirs at 67, 161.8, 261.8, 361.8 and 461.8.
-        var color = System.Drawing.Color.FromArgb(110, 222, 250);
-
-        for (int i = 0; i < levelsOptions.Length; i++)
-        {
-            ((IxvevioFibonacciLevelOptions)levelsOptions[i]).ExtensionBorderColor = color;
-        }
-
         displayVariants = DataDisplayVariants.Percent;
 
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ExtensionLevel = 67;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[1]).ExtensionLabel = FibonacciVaribales.FIB_67;
-
-        ((IxvevioFibonacciLevelOptions)levelsOptions[2]).ShowExtension = false;
-
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ExtensionLevel = 161.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[3]).ExtensionLabel = FibonacciVaribales.FIB_1618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ExtensionLevel = 261.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[4]).ExtensionLabel = FibonacciVaribales.FIB_2618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ExtensionLevel = 361.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[5]).ExtensionLabel = FibonacciVaribales.FIB_3618;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ShowExtension = true;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ExtensionLevel = 461.8;
-        ((IxvevioFibonacciLevelOptions)levelsOptions[6]).ExtensionLabel = FibonacciVaribales.FIB_4618;
-    }
-
-    /// <summary>
-    /// Levels must be IxvevioFibonacciLevelOptions, because the constructor casts each entry to
+        IxvevioFibonacciPreset.ApplyExtensions(levelsOptions);
+    }
+
+    /// <summary>
+    /// Levels must be IxvevioFibonacciLevelOptions, because the shared preset casts each entry to
     /// that type to set its extension.
     /// </summary>
     protected override FibonacciLevelOptions CreateLevel(double value)
